Sprites whose artwork runs right up to the texture border can show faint seams once they are packed into a collection atlas. Each sprite is surrounded by a narrow blank gap, so a smoothly filtered atlas mixes that blank colour into the outermost pixels, which shows most when sprites are placed side by side. Callers should be able to ask, sprite by sprite, for the border colours to continue a chosen number of pixels past the edge. The sprite's own region and the returned rectangles must still cover only the artwork, negative amounts must be rejected, and sprites that don't ask must pack as today.

The packing step hands the source textures straight to Unity's PackTextures with a gap of 2 pixels and the configured maximum atlas size. Whatever lies in that gap has nothing to do with the neighbouring artwork. A sprite with transparent margins never notices, but one that is opaque up to its last column does: a filtered sample taken at the very edge reaches half a texel outside the sprite and averages in a blank pixel. The result is a slightly faded rim, and two such sprites laid edge to edge show a line between them.

A larger gap looks like the obvious knob, because the 2 is right there in the call. It doesn't solve this, though. A wider gap keeps neighbouring sprites from leaking into each other, but the pixel just outside the border is still blank, so the rim fades exactly as before. What has to change is the colour of the pixels next to the border, not their number. The border pixels need to be repeated outwards, and the gap can stay at 2 outside them.

The next question is where the setting belongs. A single value for the whole builder would be shorter, but the need is a property of the artwork: a background tile wants it, while an icon with a clear margin gains nothing and would only take more atlas space. TextureInfo already carries per-sprite facts such as the anchor and the attach points, so an edgeBleed value sits naturally beside them. AddTexture takes it as a last optional argument with a default of 0.

That default keeps existing callers working. The cloth loader, for instance, adds its slots with just a texture, a name and a middle-centre anchor, and that call still compiles and means no bleed. The TextureInfo constructor gets the same trailing optional argument, because TextureInfos is a public list and somebody may build entries directly.

I don't want to enlarge the texture when it is added. That would put a texture with different dimensions into the public list, and anything that reads its width or height, probably including the anchor calculation, would see the enlarged size. It would also make the stored texture something the caller never supplied. Doing the extension at packing time keeps TextureInfos holding exactly what was passed in, and calling Rebuild(false) twice starts from the same sources each time, so the border cannot grow from one rebuild to the next.

At packing time, then, a sprite with a positive bleed gets a temporary copy that is larger by the bleed on all four sides. Every pixel of the copy reads the source at its own coordinates minus the bleed, clamped to the valid range. Clamping covers the interior, the four sides and the four corners with one rule, so the corners need no separate treatment: each corner block simply takes the colour of the nearest corner pixel. Sprites with no bleed go to the packer as the very same texture objects.

The packer then returns rectangles for the enlarged copies, and those must not leak out. If they did, the sprite would be drawn with its repeated rim and would appear bigger than its artwork. I therefore shrink each such rectangle before it leaves the packing helper. The list that Rebuild returns is made from that array right afterwards, and the same array is what reaches CreateFromTexture, so a correction at this one point serves both.

The inset is worked out as a share of the packed rectangle and not as a fixed number of atlas pixels. PackTextures scales textures down when they cannot all fit in the maximum size, and then a bleed of 2 no longer occupies 2 atlas pixels. Multiplying the packed width by the bleed and dividing by the width of the enlarged copy gives the right amount in either case, and the same goes for the height. The bleed is equal on opposite sides, so it doesn't matter whether the vertical axis is later read from the top or from the bottom.

Take a 64 by 64 sprite that lands in the lower-left corner of a 128 by 128 atlas. Under the present lines its rectangle is x 0, y 0, width 0.5, height 0.5. With a bleed of 2 the packed copy is 68 by 68 and gets a width of 0.53125. The inset is 0.53125 times 2 divided by 68, which is 0.015625, or 2 atlas pixels. The resulting rectangle starts at 0.015625 on both axes and is again 0.5 wide and 0.5 high, so the sprite keeps its 64 pixels and now has two rows of its own colour around it.

A smaller case shows the pixels themselves. For a source row of red, green, blue with a bleed of 1, the copy's row has five pixels, and the clamped source columns are 0, 0, 1, 2, 2, giving red, red, green, blue, blue. Today the pixel to the left of the red one belongs to the gap. A filtered sample on that edge now averages red with red, so the rim keeps its colour.

Negative values make no sense here, and I reject them in the TextureInfo constructor with ArgumentOutOfRangeException. That one check covers both a direct construction and AddTexture, and since the constructor runs before the entry is added, a rejected sprite leaves the list untouched. The field itself is public, like the others, so someone could still write a negative number into it later. The packing helper only acts on values above 0, which means such an entry is packed as a plain sprite.

The temporary copies are Unity objects, so the garbage collector alone won't free them. They are collected in a list and destroyed in a finally block, which also covers a failure halfway through, for example when a source's pixels cannot be read. Only the copies go into that list, so a caller's own texture is never destroyed. Each copy is created with mipmaps only if its source has them, so that the option probably doesn't alter how the packer treats mip levels.

There is a cost worth stating in the comments. A bleed of 2 adds 4 pixels to each dimension, and a sprite that used to fill the maximum atlas size exactly no longer fits at full size and will be scaled down. The copies are also uncompressed, so a set of already compressed sources probably yields an uncompressed atlas before any compression the builder applies itself. Both follow from asking for the option, and neither touches a collection in which no sprite asks for it.

Tests should pin down that a collection without any bleed returns the same rectangles as a direct PackTextures call with a gap of 2. With a bleed, the returned rectangle times the atlas size should equal the source size, and the atlas pixels just outside it should match the nearest border pixel, corners included; an uncompressed atlas makes that comparison exact. A mixed collection is a good case too, because it shows that only the sprites that asked are inset. Finally, a bleed of -1 should throw and leave TextureInfos at its previous count, and a second Rebuild(false) should give sprites of the same pixel size as the first.

@@ -44,12 +44,22 @@
       public string name;
       public tk2dSpriteDefinition.AttachPoint[] attachPoints;
 
-      public TextureInfo(Texture2D texture, string name, tk2dBaseSprite.Anchor anchor, tk2dSpriteDefinition.AttachPoint[] attachPoints)
-      {
+      /// <summary>
+      /// Count of pixels by which border colors are continued outside of the sprite in atlas.
+      /// </summary>
+      /// <remarks> Zero means that the texture is packed as is. </remarks>
+      public int edgeBleed;
+
+      public TextureInfo(Texture2D texture, string name, tk2dBaseSprite.Anchor anchor, tk2dSpriteDefinition.AttachPoint[] attachPoints, int edgeBleed = 0)
+      {
+        if (edgeBleed < 0)
+          throw new ArgumentOutOfRangeException("edgeBleed");
+
         this.texture = texture;
         this.anchor = anchor;
         this.name = name;
         this.attachPoints = attachPoints;
+        this.edgeBleed = edgeBleed;
       }
     }
 
@@ -142,7 +152,12 @@
     /// <param name="tex">texture</param>
     /// <param name="name">sprite name</param>
     /// <param name="anchor">sprite anchor</param>
-    public void AddTexture(Texture2D tex, string name, tk2dBaseSprite.Anchor anchor, tk2dSpriteDefinition.AttachPoint[] attachPoints = null)
+    /// <param name="attachPoints">sprite attach points</param>
+    /// <param name="edgeBleed">count of pixels by which border colors are continued outside of the sprite in atlas.
+    /// Use it for sprites which are opaque up to the border, to avoid seams with smooth filtering.</param>
+    /// <remarks> Edge bleed takes additional place in atlas on each side of the sprite,
+    /// but it isn't a part of the sprite itself. </remarks>
+    public void AddTexture(Texture2D tex, string name, tk2dBaseSprite.Anchor anchor, tk2dSpriteDefinition.AttachPoint[] attachPoints = null, int edgeBleed = 0)
     {
       if (tex == null)
         throw new ArgumentNullException("tex");
@@ -162,13 +177,14 @@
       }
 
       string fname = Path.GetFileName(name);
-      TextureInfos.Add(new TextureInfo(tex, fname, anchor, attachPoints));
+      TextureInfos.Add(new TextureInfo(tex, fname, anchor, attachPoints, edgeBleed));
     }
 
     /// <summary>
     /// Rebuild sprite collection.
     /// </summary>
     /// <param name="releaseTextures">if <c>true</c> then release textures from collection.</param>
+    /// <returns> normalized rects of sprites in atlas, without edge bleed. </returns>
     public List<Rect> Rebuild(bool releaseTextures)
     {
       Texture2D atlasTex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
@@ -187,7 +203,7 @@
         attachPointsArr[i] = info.attachPoints;
       }
 
-      Rect[] rects = atlasTex.PackTextures(textureArray, 2, maxAtlasSize_);
+      Rect[] rects = PackTextures(atlasTex, textureArray);
       List<Rect> res = rects.ToList();
 
       atlasTex.name = string.Format("{0}_atlas_{1}x{2}_{3}", collectionName_, atlasTex.width, atlasTex.height, atlasTex.format);
@@ -226,5 +242,99 @@
 
       return res;
     }
+
+    /// <summary>
+    /// Packs textures to atlas. Textures with edge bleed are packed with extended borders.
+    /// </summary>
+    /// <returns> normalized rects of sprites in atlas, without edge bleed. </returns>
+    /// <param name="atlasTex">atlas texture</param>
+    /// <param name="textures">textures in the same order as in <see cref="TextureInfos"/>.</param>
+    private Rect[] PackTextures(Texture2D atlasTex, Texture2D[] textures)
+    {
+      var packedTextures = new Texture2D[textures.Length];
+      var extendedTextures = new List<Texture2D>();
+
+      try
+      {
+        for (int i = 0; i < textures.Length; i++)
+        {
+          int edgeBleed = TextureInfos[i].edgeBleed;
+          packedTextures[i] = textures[i];
+
+          if (edgeBleed > 0)
+          {
+            packedTextures[i] = CreateExtendedTexture(textures[i], edgeBleed);
+            extendedTextures.Add(packedTextures[i]);
+          }
+        }
+
+        Rect[] rects = atlasTex.PackTextures(packedTextures, 2, maxAtlasSize_);
+
+        for (int i = 0; i < textures.Length; i++)
+        {
+          int edgeBleed = TextureInfos[i].edgeBleed;
+          if (edgeBleed > 0)
+            rects[i] = GetRectWithoutBleed(rects[i], packedTextures[i], edgeBleed);
+        }
+
+        return rects;
+      }
+      finally
+      {
+        // only temporary copies are destroyed, source textures belong to the caller
+        foreach (Texture2D extendedTex in extendedTextures)
+          UnityEngine.Object.Destroy(extendedTex);
+      }
+    }
+
+    /// <summary>
+    /// Creates copy of texture which is larger by edge bleed on each side.
+    /// New pixels have color of the nearest border pixel.
+    /// </summary>
+    /// <param name="source">source texture</param>
+    /// <param name="edgeBleed">count of pixels to add on each side</param>
+    private static Texture2D CreateExtendedTexture(Texture2D source, int edgeBleed)
+    {
+      int sourceWidth = source.width;
+      int sourceHeight = source.height;
+      int width = sourceWidth + edgeBleed * 2;
+      int height = sourceHeight + edgeBleed * 2;
+
+      Color[] sourceColors = source.GetPixels();
+      var colors = new Color[width * height];
+
+      for (int y = 0; y < height; y++)
+      {
+        int sourceY = Mathf.Clamp(y - edgeBleed, 0, sourceHeight - 1);
+        for (int x = 0; x < width; x++)
+        {
+          int sourceX = Mathf.Clamp(x - edgeBleed, 0, sourceWidth - 1);
+          colors[x + y * width] = sourceColors[sourceX + sourceY * sourceWidth];
+        }
+      }
+
+      var extendedTex = new Texture2D(width, height, TextureFormat.ARGB32, source.mipmapCount > 1);
+      extendedTex.SetPixels(colors);
+      extendedTex.Apply();
+
+      return extendedTex;
+    }
+
+    /// <summary>
+    /// Returns part of packed rect which is covered by the sprite itself.
+    /// </summary>
+    /// <remarks> Bleed is calculated relative to the packed rect, because
+    /// textures can be scaled down to fit into the atlas. </remarks>
+    /// <param name="packedRect">rect of extended texture in atlas</param>
+    /// <param name="extendedTex">extended texture</param>
+    /// <param name="edgeBleed">count of pixels added on each side</param>
+    private static Rect GetRectWithoutBleed(Rect packedRect, Texture2D extendedTex, int edgeBleed)
+    {
+      float bleedX = packedRect.width * edgeBleed / extendedTex.width;
+      float bleedY = packedRect.height * edgeBleed / extendedTex.height;
+
+      return new Rect(packedRect.x + bleedX, packedRect.y + bleedY,
+                      packedRect.width - bleedX * 2, packedRect.height - bleedY * 2);
+    }
   }
 }
